In step 6 of this scene the twelve side characters all begin their attack in the same frame, and in step 7 they all drop back to idle in the same frame. The crowd reads as one copied figure, and nothing marks the character in slot 5 as its leader. We want slot 5 to act first in both moments, with the other eleven following shortly after at uneven times. The steps must keep their current length, and every follower must have begun attacking before the pause after the attack ends.

The attack in step 6 is twelve consecutive SetAnimation calls, one for each slot from 5 to 16, all with "skill", 0, "idle" and true. No yield sits between them, so they all run in one frame. Step 7 has the same shape with "idle" in place of "skill". Both moments therefore move twelve characters as a single block.

That matters because of how the slots are filled. The comment in StartEvent puts 5 to 10 in the left group and 11 to 16 in the right, so the crowd stands on both sides of the middle characters. When both sides start on the same frame, any characters sharing a skeleton and animation probably look like mirrored copies. Step 7 would also undo any variety gained in step 6, because restarting idle everywhere at once lines the whole crowd up again. Fixing only the attack would leave the crowd swaying in unison afterwards, so both places need the same treatment.

I want slot 5 to be the one that starts things. Right now its call merely comes first in a list, and that has no visible effect within a frame. Giving it a real head start turns the attack into a signal and an answer. I name it LeaderSlot and describe the others as a range, FirstFollowerSlot to LastFollowerSlot, which is 6 to 16 and so covers eleven characters. Starting the range at 6 means the loop never has to test for the leader and skip it.

The most obvious alternative is to put short yields between the existing calls. That would work for the look, but the step coroutine itself would then take longer, and everything behind the attack would slide by a random amount. In step 6 the next thing is a fixed wait of 1.5 seconds, and I want that wait to begin where it begins today. So the delays belong in separate coroutines, one per follower, that run beside the step and do not hold it up.

Another option is to vary playback speed instead of start time. I decide against it because a changed speed stays on the character until something sets it back, so step 7 would need to restore it and I would have to be sure of the normal value. A delayed start leaves no state behind. Once the animation has begun, the character is exactly as it would be today, only a little later.

Each follower draws its own delay with Random.Range between 0.1 and 0.6 seconds. The lower bound is what keeps the leader visibly ahead, since a delay of zero could put a follower level with it. The upper bound has to stay under the 1.5 second wait in step 6, otherwise a follower could still be standing idle when the step moves on. With 0.6 as the maximum there are at least 0.9 seconds to spare, frame granularity aside, and I record that limit beside the constant so that nobody raises it blindly.

As an example, take slot 12 in step 6. Under the present lines it gets "skill" at time 0, together with slot 5 and all the others. Under the new lines slot 5 still gets it at time 0, and if slot 12 draws 0.35 it starts at about 0.35 seconds. If slot 16 draws the maximum, it starts at about 0.6 seconds. The wait still ends 1.5 seconds after the leader moves, by which time all twelve have begun.

Step 7 needs a little more care, because there the reset comes after CheckScenarioRator and its comment already says it happens alongside whatever the manager does next. That order stays. What changes is that a follower's idle can now begin up to about 0.6 seconds after that call, and until then it keeps doing whatever it was doing. With a draw of 0.2, slot 9 goes to idle at about 0.2 seconds where today it goes at once. If the next step ever animates these slots within that window, a late idle could override it, so the following steps still have to be checked for that.

The delayed coroutines are started from the method's IEnumerator and not by name. Nothing needs to cancel them: each one waits once, makes one SetAnimation call and ends. That differs from DamageSoundLoopRator, which loops forever. If the object goes away while a delay is pending, Unity stops its coroutines along with it, so no call is made on a scene that has closed.

Both steps share one method, PlayCrowdAnimation, which takes the animation name. The remaining arguments are identical in all twenty-four present calls, namely 0, "idle" and true, so they can live inside it and only the name has to vary. It plays the leader's animation directly and then starts PlayDelayedAnimation for each follower. Two nearly equal loops in the two steps would be easier to let drift apart, and the crowd's range would then be written twice.

Some comments should follow the behaviour. The header mentions what runs in steps 6 and 7, so it should say that the leader goes first there, and the slot description in StartEvent should tell a reader that slot 5 has this role. The outside caller uses EventFunc with a talk count and an event string and stores the boolean it returns. None of this touches that method, so that caller gets the same answers as before.

A test in play mode should pin down four things. In step 6 slot 5 receives "skill" in the frame where the crowd attack begins, while no slot from 6 to 16 does. All eleven followers have received it exactly once before the 1.5 second wait is over. In step 7 the same order holds for "idle". Finally, the middle slots 1 to 4 never receive anything from the crowd method, which guards the bounds of the range. The delays are random, so the test should check the window from 0.1 to 0.6 seconds, with a frame's tolerance, and not exact times.

@@ -6,7 +6,8 @@
  * groups of six on either side. ScenarioEventExecute then runs one coroutine step per talk count
  * that animates those characters and moves the view. It ends most steps by calling
  * ScenarioManager.Instance.CheckScenarioRator, and a looping sound coroutine runs from step 6
- * until step 7 stops it.
+ * until step 7 stops it. When the side groups attack in step 6 and settle in step 7, the leader
+ * in slot 5 moves first and the other eleven follow it at uneven delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
 public class ScenarioCharacterEvent_1_12 : ScenarioCharacterEvent
 {
 	/// <summary>
+	/// Slots 5 to 16 form the crowd on both sides of the middle group. Slot 5 is its leader, and
+	/// the followers are every slot from 6 to 16.
+	/// </summary>
+	private const int LeaderSlot = 5;
+	private const int FirstFollowerSlot = 6;
+	private const int LastFollowerSlot = 16;
+	
+	/// <summary>
+	/// Each follower starts this many seconds after the leader, picked at random between the two.
+	/// The maximum must stay below the 1.5-second wait that follows the attack in step 6, so that
+	/// the whole crowd is attacking before the step goes on.
+	/// </summary>
+	private const float MinFollowDelay = 0.1f;
+	private const float MaxFollowDelay = 0.6f;
+	
+	/// <summary>
 	/// This runs once, before EventFunc or any instance first executes, so the popup prefab path is
 	/// set before the scene can be opened.
 	/// </summary>
@@ -155,7 +172,8 @@
 			
 			// Each call takes a slot number first, and later code reaches the character through
 			// that slot with GetCharacterData. Slots 1 to 4 are the middle group, 5 to 10 the left
-			// group and 11 to 16 the right group.
+			// group and 11 to 16 the right group. Slot 5 also leads both side groups: it changes
+			// animation first in steps 6 and 7, and the others follow.
 			ReadySpineAdd(1, 4, 1);
 			ReadySpineAdd(2, 5, 2);
 			ReadySpineAdd(3, 1003, 3);
@@ -304,19 +322,9 @@
 			
 			yield return new WaitForSeconds(1f);
 			
-			GetCharacterData(5).SetAnimation("skill", 0, "idle", true);
-			GetCharacterData(6).SetAnimation("skill", 0, "idle", true);
-			GetCharacterData(7).SetAnimation("skill", 0, "idle", true);
-			GetCharacterData(8).SetAnimation("skill", 0, "idle", true);
-			GetCharacterData(9).SetAnimation("skill", 0, "idle", true);
-			GetCharacterData(10).SetAnimation("skill", 0, "idle", true);
-			
-			GetCharacterData(11).SetAnimation("skill", 0, "idle", true);
-			GetCharacterData(12).SetAnimation("skill", 0, "idle", true);
-			GetCharacterData(13).SetAnimation("skill", 0, "idle", true);
-			GetCharacterData(14).SetAnimation("skill", 0, "idle", true);
-			GetCharacterData(15).SetAnimation("skill", 0, "idle", true);
-			GetCharacterData(16).SetAnimation("skill", 0, "idle", true);
+			// The leader attacks now and the followers join in while the wait below is running, so
+			// the step keeps its length.
+			PlayCrowdAnimation("skill");
 			
 			yield return new WaitForSeconds(1.5f);
 			
@@ -370,19 +378,8 @@
 			// alongside whatever the manager does next.
 			ScenarioManager.Instance.CheckScenarioRator();
 			
-			GetCharacterData(5).SetAnimation("idle", 0, "idle", true);
-			GetCharacterData(6).SetAnimation("idle", 0, "idle", true);
-			GetCharacterData(7).SetAnimation("idle", 0, "idle", true);
-			GetCharacterData(8).SetAnimation("idle", 0, "idle", true);
-			GetCharacterData(9).SetAnimation("idle", 0, "idle", true);
-			GetCharacterData(10).SetAnimation("idle", 0, "idle", true);
-			
-			GetCharacterData(11).SetAnimation("idle", 0, "idle", true);
-			GetCharacterData(12).SetAnimation("idle", 0, "idle", true);
-			GetCharacterData(13).SetAnimation("idle", 0, "idle", true);
-			GetCharacterData(14).SetAnimation("idle", 0, "idle", true);
-			GetCharacterData(15).SetAnimation("idle", 0, "idle", true);
-			GetCharacterData(16).SetAnimation("idle", 0, "idle", true);
+			// Restarting idle at uneven delays keeps the crowd from swaying in unison afterwards.
+			PlayCrowdAnimation("idle");
 			
 			break;
 		case 8: // Event2
@@ -482,5 +479,30 @@
 			yield return new WaitForSeconds(Random.Range(3, 12) * 0.1f);
 		}
 	}
+	
+	/// <summary>
+	/// Plays the animation on the leader at once and on every follower after its own random delay.
+	/// Each character returns to idle when the animation ends. The call does not wait for the
+	/// followers, so the step that makes it carries on immediately.
+	/// </summary>
+	void PlayCrowdAnimation(string animationName)
+	{
+		GetCharacterData(LeaderSlot).SetAnimation(animationName, 0, "idle", true);
+		
+		for (int slot = FirstFollowerSlot; slot <= LastFollowerSlot; slot++)
+		{
+			StartCoroutine(PlayDelayedAnimation(slot, animationName, Random.Range(MinFollowDelay, MaxFollowDelay)));
+		}
+	}
+	
+	/// <summary>
+	/// Waits once, starts the animation on the given slot and ends.
+	/// </summary>
+	IEnumerator PlayDelayedAnimation(int slot, string animationName, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		GetCharacterData(slot).SetAnimation(animationName, 0, "idle", true);
+	}
 	#endregion
 }
